A setting is looked up by its stored name, but the only way to get that name from a setting is ToString, whose answer depends on where the other names of the same value stand and how many names exist. Callers need GetStoredName() on a setting, returning the stored name regardless of that order. ToString, the numbers and all existing names must stay as they are.

The enum gives several names to one number. The name that carries the number is the stored one, and the rest are names the terminal screens read it under. The runtime keeps no record of which is which: once compiled, PinIdentifikationPrimary and Einstellung_TastaturMitPinSchutz_Standardwachposten are both just 15. ToString therefore returns whichever name its search lands on, and the comment on the enum says that the declaration order is arranged so the landing is right. That matters because callers build the lookup key this way: the seed data names its rows with ToString, and the controller fetches the minimum PIN length through GetByName with a ToString result.

The weakness is that correctness rests on position. Another name anywhere in the enum changes the length of the searched range, so the search may land on a different name for a value nobody touched. Nothing fails at compile time; the key is simply another string, and the lookup probably finds no row. The rule about which name is stored exists only as prose, so I want it expressed in code that callers can use.

I put an extension method next to the enum, with a switch that pairs each value with nameof of its stored name. An attribute on the members would need reflection, and finding the field for a value runs into the same ambiguity between names. A dictionary would work but adds a static object for something the compiler can check directly. With the switch, a second arm for the same number under another name is a compile error, and a renamed member cannot leave a stale string behind. Reordering the enum members has no influence on the result.

For Einstellung_TastaturMitPinSchutz_Standardwachposten, ToString gives "PinIdentifikationPrimary" today only as long as the arrangement holds; GetStoredName gives "PinIdentifikationPrimary" because the arm for 15 says so. For a number without a member, such as 99 cast to the enum, ToString gives "99", and the fallback arm returns the same text rather than throwing. The fallback also covers a setting that someone forgets to add to the switch: with a single name it still comes out right, but with several names it depends on the order again, so the enum comment should say that new settings belong in the method too.

I leave ToString and the member order alone, since existing callers still depend on them, and the comment has to keep saying so. Moving those callers over can happen separately. A test should pin the literal stored name for each number from 0 to 15, check that two names of one value give the same result, and check 99. Comparing GetStoredName with ToString for every defined value is also worthwhile, because it reveals a broken order, but not a missing arm, whose fallback is ToString itself and would go unnoticed unless the literal list is kept complete.

@@ -7,6 +7,8 @@
         /// its stored name, the name given the number; the other names of a value are the ones the
         /// terminal screens read it under. With more than 32 names, ToString finds a value by
         /// binary search, so within a value the stored name stands where that search lands.
+        /// GetStoredName gives the stored name without relying on that order; add new settings
+        /// there too. The order still has to hold for callers of ToString.
         /// </summary>
         Unknown = 0,
         Einstellung_StartDialogverarbeitungBeiMitarbeiter = BookingWildcard,
@@ -45,4 +47,32 @@
         PinIdentifikationPrimary = 15,
         Einstellung_TastaturMitPinSchutz_Standardwachposten = PinIdentifikationPrimary,
     }
+
+    public static class EnumZTEinstellungNamenExtensions
+    {
+        /// <summary>
+        /// The name a setting is stored under, whichever of its names the caller used.
+        /// A number without a setting gives the same text as ToString.
+        /// </summary>
+        public static string GetStoredName(this EnumZTEinstellungNamen einstellung) => einstellung switch
+        {
+            EnumZTEinstellungNamen.Unknown => nameof(EnumZTEinstellungNamen.Unknown),
+            EnumZTEinstellungNamen.BookingWildcard => nameof(EnumZTEinstellungNamen.BookingWildcard),
+            EnumZTEinstellungNamen.BookingRepeatedWarning => nameof(EnumZTEinstellungNamen.BookingRepeatedWarning),
+            EnumZTEinstellungNamen.BookingOkSeconds => nameof(EnumZTEinstellungNamen.BookingOkSeconds),
+            EnumZTEinstellungNamen.BookingRepeatedPreventSeconds => nameof(EnumZTEinstellungNamen.BookingRepeatedPreventSeconds),
+            EnumZTEinstellungNamen.BookingWildcardCategory => nameof(EnumZTEinstellungNamen.BookingWildcardCategory),
+            EnumZTEinstellungNamen.ServerZeitzone => nameof(EnumZTEinstellungNamen.ServerZeitzone),
+            EnumZTEinstellungNamen.BookingAutoOk => nameof(EnumZTEinstellungNamen.BookingAutoOk),
+            EnumZTEinstellungNamen.BookingDisplayAccountInfoOnConfirm => nameof(EnumZTEinstellungNamen.BookingDisplayAccountInfoOnConfirm),
+            EnumZTEinstellungNamen.BookingEventValueSeparator => nameof(EnumZTEinstellungNamen.BookingEventValueSeparator),
+            EnumZTEinstellungNamen.DisableBeep => nameof(EnumZTEinstellungNamen.DisableBeep),
+            EnumZTEinstellungNamen.HomeDisplayMessage => nameof(EnumZTEinstellungNamen.HomeDisplayMessage),
+            EnumZTEinstellungNamen.DisplayLanguage => nameof(EnumZTEinstellungNamen.DisplayLanguage),
+            EnumZTEinstellungNamen.PinIdentifikationMinLength => nameof(EnumZTEinstellungNamen.PinIdentifikationMinLength),
+            EnumZTEinstellungNamen.PinIdentifikationMaxLength => nameof(EnumZTEinstellungNamen.PinIdentifikationMaxLength),
+            EnumZTEinstellungNamen.PinIdentifikationPrimary => nameof(EnumZTEinstellungNamen.PinIdentifikationPrimary),
+            _ => einstellung.ToString(),
+        };
+    }
 }
